Saving a role can fail halfway. When the access rows submitted with a role are missing altogether, or one of them carries no option id, creating or updating a non-admin role still writes the role file and only then fails. A new role is left behind with no access rows, or a changed name and status sit beside the old access rights.

Such input should be refused with a clear message before either file changes. A role file should also stay untouched when the access file cannot be loaded. An empty access list remains valid, and the admin role's name-only update stays as it is.

A role lives in two files, and both the insert and the non-admin branch of the update treat them as two separate jobs. Each puts the role data into XDocRole, calls XDocRole.Save at once, and only afterwards loads XML_RoleAccess.xml and fills it from PropPubEnRoleAccess. Anything that goes wrong in the second job happens when the first is already on disk. So the cause is partly unchecked input and partly the point at which the role file is saved.

The input can realistically be bad. The Edit action takes a ClsSecuirityShellModel as a parameter and calls FunPubUpdateSecShell on it, so the access rows come from whatever model binding produces. A request without any access fields probably leaves PropPubEnRoleAccess null, and a field that is missing from one row probably leaves its PropPubStrOptionId null. A null list fails on enumeration, and a null option id fails when it is handed to an XAttribute, which accepts no null value.

Take an insert named "Sales" where the next id is 6 and the access list is null. Under the present lines a Row with RoleId 6 and Name "Sales" is saved, the access file is loaded, and then a NullReferenceException ends the call. Role 6 exists with no access rows. A second attempt under the same name probably runs into the role-exists check, so the user cannot simply submit again. With the new lines the same call throws an InvalidOperationException saying that the access rows of the role are missing, and role 6 is never written.

The second case is an update of role 3 with two access items, the second having a null option id. Today the new name and status are saved, then building the second row throws ArgumentNullException, and the access file keeps its old content because its own Save is never reached. A role that was just renamed or deactivated is therefore paired with rights from before. With the change the message reads "Access row 2 of the role has no option id." and neither file differs from before. Counting from one lets the number match what a person sees on a form.

I could treat a null list as an empty one, but I decide against it. An update replaces the role's access rows as a set, so reading "nothing arrived" as "no rights" would silently wipe a role's permissions because of a malformed request. An empty list is a different statement: it passes the check, and the save goes through with no access rows, as it does now. The failure for a null list stays a failure; only its type, its message and its timing change.

The check alone covers the two input cases, but I also want the role save to move down next to the access save. Loading XML_RoleAccess.xml can fail by itself, for instance when the file is absent or is not well-formed, and with the present order that also strands a half-saved role. Once both documents are finished in memory before the first Save, every failure while preparing them leaves the disk alone. This is still not a transaction: if the second Save itself fails, the role file has already been written. Closing that gap would need a backup or a rollback, which is more than this problem asks for.

The check belongs in one private method, because insert and update need exactly the same rule. In the update I call it only in the branch that sets Status and touches access rows, so the name-only path for the admin role never requires a list. The method walks the sequence once before the writing loop walks it again, which is harmless for a bound list.

Tests should pin down a null list and a null option id for both insert and update, comparing the contents of both files before and after the exception. A missing access file should leave the role file unchanged as well. Two cases should confirm what keeps working: an empty list still saves, and the admin role can still be renamed while PropPubEnRoleAccess is null. Callers that catch a specific exception type still have to be checked, since bad rows now surface as InvalidOperationException.

@@ -45,6 +45,30 @@
         }
         #endregion constructor
 
+         #region FunPriCheckRoleAccess
+         /// <summary>
+         /// Throws InvalidOperationException when PropPubEnRoleAccess cannot be turned into access
+         /// rows: the list itself is null, or one of its items is null or has no option id. An
+         /// empty list is valid. Insert and non-admin update call it before they save either file.
+         /// </summary>
+         private void FunPriCheckRoleAccess()
+         {
+             if (PropPubEnRoleAccess == null)
+             {
+                 throw new InvalidOperationException("The access rows of the role are missing.");
+             }
+             int IntRowNo = 0;
+             foreach (var RowAccess in PropPubEnRoleAccess)
+             {
+                 IntRowNo++;
+                 if (RowAccess == null || RowAccess.PropPubStrOptionId == null)
+                 {
+                     throw new InvalidOperationException("Access row " + IntRowNo + " of the role has no option id.");
+                 }
+             }
+         }
+         #endregion FunPriCheckRoleAccess
+
          #region FunPubUpdateSecShell
          /// <summary>
          /// Writes the current Name, Status and access rows back for the existing role
@@ -70,7 +94,8 @@
                  // XAttribute writes a bool as lowercase "true" or "false", which is the exact
                  // text FunPubSelectAllActiveRoles filters on.
                  XRow.SetAttributeValue("Status", PropPubBoolIsActive);
-                 XDocRole.Save(ConfigurationSettings.AppSettings["RepositoryPath"] + ConfigurationSettings.AppSettings["XmlDataBasePath"] + @"\XML_Role.xml");
+                 // So far the role is changed in memory only; bad access rows stop the update here.
+                 FunPriCheckRoleAccess();
 
                  XDocument XDocAccess = XDocument.Load(ConfigurationSettings.AppSettings["RepositoryPath"] + ConfigurationSettings.AppSettings["XmlDataBasePath"] + @"\XML_RoleAccess.xml");
                  // All existing access rows for the role are removed before the new set is added,
@@ -93,6 +118,9 @@
                                            new XAttribute("HasApprove", RowAccess.PropPubIntHasApprove)
                                          ));
                  }
+                 // Both documents are complete before the first save, so a failure while preparing
+                 // them leaves both files as they were.
+                 XDocRole.Save(ConfigurationSettings.AppSettings["RepositoryPath"] + ConfigurationSettings.AppSettings["XmlDataBasePath"] + @"\XML_Role.xml");
                  XDocAccess.Save(ConfigurationSettings.AppSettings["RepositoryPath"] + ConfigurationSettings.AppSettings["XmlDataBasePath"] + @"\XML_RoleAccess.xml");
              }
          }
@@ -115,7 +143,8 @@
                                                   new XAttribute("Name", PropPubStrRoleStrName),
                                                   new XAttribute("Status", PropPubBoolIsActive)
                                                   ));
-              XDocRole.Save(ConfigurationSettings.AppSettings["RepositoryPath"] + ConfigurationSettings.AppSettings["XmlDataBasePath"] + @"\XML_Role.xml");
+             // So far the role is added in memory only; bad access rows stop the insert here.
+             FunPriCheckRoleAccess();
 
              
              XDocument XDocAccess = XDocument.Load(ConfigurationSettings.AppSettings["RepositoryPath"] + ConfigurationSettings.AppSettings["XmlDataBasePath"] + @"\XML_RoleAccess.xml");
@@ -132,6 +161,9 @@
                                                     ));
                   
              }
+             // Saved only now, so that a role is never stored when its access rows could not be
+             // prepared.
+             XDocRole.Save(ConfigurationSettings.AppSettings["RepositoryPath"] + ConfigurationSettings.AppSettings["XmlDataBasePath"] + @"\XML_Role.xml");
              XDocAccess.Save(ConfigurationSettings.AppSettings["RepositoryPath"] + ConfigurationSettings.AppSettings["XmlDataBasePath"] + @"\XML_RoleAccess.xml");
          }
         #endregion FunPubInsertSecShell
